When an upgrade restores appsettings.json, some of the administrator's settings come back altered. Lists are blended by position with those the new install ships, so entries the administrator removed reappear and unrelated entries get mixed together. A setting deliberately set to null is dropped in favour of the new default. Text that looks like an ISO date can return in a different format or time offset.

Every value in the backup should be restored as it was saved, with lists taken whole from the backup. Settings that exist only in the new file must stay, and unreadable files must still end in a warning.

The step lays the backed-up settings over the file the new install provides, and its own comment promises that a matching value takes the backup's value. Three kinds of value break that promise. The array handling is MergeArrayHandling.Merge, which pairs items by index. Null handling is not set at all, and Json.NET then ignores nulls coming from the merged content. Both files also go through JObject.Parse with its defaults, which turn ISO-looking strings into DateTime values before the merge even starts.

The array case is the most damaging because position carries no identity. If the backup holds ["a"] and the new file ships ["x", "y"], the present settings give ["a", "y"], so an entry the administrator never had, or had deleted, becomes active. With objects it is worse: a backed-up item { "Name": "File" } laid over a shipped { "Name": "Console", "Theme": "dark" } yields { "Name": "File", "Theme": "dark" }, which nobody wrote. With MergeArrayHandling.Replace the results are ["a"] and { "Name": "File" }, exactly as saved.

I consider the other array modes and reject them. Concat and Union would both keep shipped entries next to the administrator's, so removed items would still return, and Concat would also duplicate those that are the same in both files. Matching objects by some key such as a name would need knowledge of each list's meaning, which this step does not have. Replacing has a cost that I accept: when a list exists in both files, entries or nested properties that only the new version ships in it are not picked up. An empty list in the backup also stays empty, which is right for someone who cleared it. A list that only the new file has is untouched, since nothing in the backup matches it.

For nulls, a backup with "Proxy": null over a new file with "Proxy": "auto" currently leaves "auto" in place. Setting MergeNullValueHandling.Merge makes the result null. This could also carry over a null that was merely the old version's default, but every other old default already wins in the same way, so treating null differently has no justification here.

Dates cannot be mended through the merge settings, because the original text is gone once parsing is over. A string "2024-03-01T08:00:00.000Z" becomes a DateTime and is serialized as "2024-03-01T08:00:00Z"; one with an explicit offset is converted to the machine's local time and comes out with that offset. JObject.Parse takes no option for this, so I load through a JsonTextReader with DateParseHandling.None, which leaves such text a plain string. Both files need this reading, since a date-like value found only in the new file would be rewritten just the same. That calls for the Newtonsoft.Json namespace, part of the library already in use.

One difference between JObject.Load and JObject.Parse matters: Load stops at the end of the root object, whereas Parse reads on and throws if anything but a comment follows. Without care, a file with stray text after its closing brace would begin to pass silently. I therefore read to the end after loading, so that such a file still throws inside the existing try and becomes the same warning. Case-insensitive name matching stays as it is, and so does the addition of properties found only in the backup. UpgradeAction constructs the step with just the configuration, and that constructor is not affected.

Tests should pin down a shorter backup list over a longer shipped one, an empty backup list, and a list of objects with different properties at the same index. They should also cover an explicit null over a shipped value, a date-like string with milliseconds and one with an offset, each compared as raw text in the resulting file. Two further cases guard what must not move: a property present only in the new file survives, and trailing garbage after the root object leads to a warning.

@@ -1,9 +1,11 @@
 /*
  * Carries settings from the backed-up appsettings.json into the file the new install provides. Run
  * finds the backup entry by file name and merges only when both the backup and the current file
- * exist. Parse or write errors become warnings, so the step always returns true.
+ * exist. Backed-up values are restored as they were saved, including whole arrays, nulls and
+ * date-like text. Parse or write errors become warnings, so the step always returns true.
  */
 using SOLROTIA.Console.Common.Business.Models;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
@@ -34,17 +36,19 @@
 
             try
             {
-                var settingsJson = JObject.Parse(File.ReadAllText(appSettingsFile.ConfigurationFileName));
-                var backupSettingsJson = JObject.Parse(File.ReadAllText(appSettingsFile.BackupConfigurationFileName));
+                var settingsJson = ReadSettingsFile(appSettingsFile.ConfigurationFileName);
+                var backupSettingsJson = ReadSettingsFile(appSettingsFile.BackupConfigurationFileName);
 
                 // The backup is merged on top of the new file. Properties match ignoring case, and
-                // a matching value takes the backup's value. Properties found only in the backup
-                // are added, and those found only in the new file stay. Arrays merge by position:
-                // item 0 of the backup merges into item 0 of the new array, and extra items in the
-                // longer array remain.
+                // a matching value takes the backup's value, even when that value is null.
+                // Properties found only in the backup are added, and those found only in the new
+                // file stay. An array in the backup replaces the matching array as a whole: items
+                // have no identity to match on, so combining them would bring back removed entries
+                // or mix unrelated ones.
                 var mergeSettings = new JsonMergeSettings
                 {
-                    MergeArrayHandling = MergeArrayHandling.Merge,
+                    MergeArrayHandling = MergeArrayHandling.Replace,
+                    MergeNullValueHandling = MergeNullValueHandling.Merge,
                     PropertyNameComparison = StringComparison.OrdinalIgnoreCase
                 };
 
@@ -59,5 +63,23 @@
             // Also reached after a failed merge, following the warning.
             LogDone();
         }
+
+        // Keeps date-like strings as plain text. JObject.Parse would turn them into DateTime values,
+        // and writing those back can change their format or time offset.
+        private static JObject ReadSettingsFile(string fileName)
+        {
+            using (var textReader = new StringReader(File.ReadAllText(fileName)))
+            using (var jsonReader = new JsonTextReader(textReader) { DateParseHandling = DateParseHandling.None })
+            {
+                var settings = JObject.Load(jsonReader);
+
+                // Load stops after the root object. Reading on makes any trailing content throw.
+                while (jsonReader.Read())
+                {
+                }
+
+                return settings;
+            }
+        }
     }
 }
